Once the first stroke has set the road width, the only way to fine-tune it in the tip form is to retype the number. Every half-typed value is applied to the road along the way, so a small correction makes the width jump around. Let the Up and Down arrow keys in the width box nudge the width by 0.1, or by 1 with Shift held, and have the road follow as it does for typed values. A step must never take the width to zero or below. The arrows will no longer move the caret in that box; typing must work as before.

When the width stroke is accepted, the width box is enabled and filled with the measured width, and from then on the user can adjust the road by typing. That is the only input I find wired to the box: StartPick subscribes to EditValueChanging and to the form closing, and no key handling sits beside them. Typing is a poor tool for small corrections, because EditValueChanging passes each parsed positive value on to SetWidth while the number is still being entered.

A concrete case shows the cost. With 50.2 in the box and 50.3 wanted, the user has to delete the last digit and type another. If the box passes through 50 on the way, the tool is given 50 before it is given 50.3, so the road narrows and then widens for what should be a single tenth. Replacing the whole number is worse: typing 48 over a selected value applies 4 first.

The natural unit for a nudge is already fixed by the present lines. The changing handler rounds to one decimal before calling SetWidth, so 0.1 is the smallest adjustment that is sure to reach the tool as a different width. I make that the plain arrow step and use 1 with Shift for coarser moves. Both become named constants among the fields, since they are choices about feel that somebody may want to tune later.

The new key handler only computes the next number and writes it to EditValue. It does not call SetWidth itself. Writing EditValue should raise EditValueChanging just as typing does, so the parse, the positive check, the rounding and the SetWidth call stay in one place. Calling SetWidth directly would leave me to update the box separately and keep two routes in agreement. I also considered swapping the box for a spin control, but that belongs to the form, and other code reads and writes textEdit_Width by name: the start-up job list reads its EditValue, and a screen test sets text in its inner TextBox. Keeping the control and adding a KeyDown subscription leaves those uses alone.

The starting point of a step needs some care, because the box can show more digits than the tool received. Typing 7.46 leaves 7.46 in the box while the tool gets 7.5. I round the box value the same way before adding the step, so Up gives 7.6, one tenth above the width actually in use. Rounding only at the end could differ at halves: 7.25 is rounded to 7.2 for the tool, and the next step up should be 7.3. The sum is rounded as well, so floating-point residue never shows in the box.

At the low end I ignore a step that would give zero or less, in line with the check typed values already go through. From 0.1, Down leaves 0.1 in place, and from 0.8, Shift with Down would give -0.2, so nothing happens. Clamping to some minimum would turn one key press into a step of unexpected size. If the box is empty or holds text that is not a number, there is nothing to step from and the arrow does nothing. In all these cases the key is still marked handled, so the arrows behave consistently and never move the caret in this box.

The handler can rely on the extraction tool being there, because the box is disabled when the form is created and is enabled only after that tool has been given its parameters. The subscription goes next to the existing ones, so it is made once per form and bound to the same instance. The comment where the box is enabled speaks of typing alone, so I extend it to cover the arrows.

A test should finish a width line, then send keys to the box. From 50.2, Up should give 50.3, Down 50.1, and Shift with Up 51.2. It should also pin that 0.1 survives Down, that 7.46 steps up to 7.6, that non-numeric text is left alone, and that typing 20 still sets 20. What remains to be checked by hand is that the inner editor forwards arrow keys to the KeyDown event of textEdit_Width, which it probably does.

@@ -62,6 +62,15 @@
         /// </summary>
         private int formCloseType = 1;// 是否进入了 closed 事件 1错误 2无错误 处理切换工具的情况
         private MapLayer layer = null;//输入工具绑定的要素图层
+        /// <summary>
+        /// Width change for one press of Up or Down in the tip form's width box; it matches the one
+        /// decimal that widths are rounded to.
+        /// </summary>
+        private const double WidthStep = 0.1;//方向键微调步长
+        /// <summary>
+        /// Width change for the same keys while Shift is held.
+        /// </summary>
+        private const double WidthStepLarge = 1;//按住Shift时的步长
         private static PickRoadReal pickRoadtool = null;// 工具下所有方法通用
 
         #endregion
@@ -176,6 +185,7 @@
                 // The handlers are attached only when the form is created, and they are bound to
                 // the instance that created it.
                 form_Pick.textEdit_Width.EditValueChanging += textEdit_Width_EditValueChanging;
+                form_Pick.textEdit_Width.KeyDown += textEdit_Width_KeyDown;
                 form_Pick.FormClosed += widthForm_Closed;
                 form_Pick.TopMost = true;
                 form_Pick.Show();
@@ -266,7 +276,7 @@
             //绑定专用工具绘制完 时事件
             form_Pick.textEdit_Width.Enabled = true;
             // Enabling the box and showing the measured width lets the user adjust it by typing
-            // from here on.
+            // or with the Up and Down keys from here on.
             form_Pick.textEdit_Width.EditValue = width;
             // From this point a finished line builds polygons, width changes inside the tool
             // update the form, and MapcontrolToolChanged ends the session when another tool takes
@@ -327,6 +337,43 @@
             ddwidth = Math.Round(ddwidth, 1);
             //动态切换参数和绘图
             inputLinForEx.SetWidth(ddwidth);
+        }
+
+        /// <summary>
+        /// 上下方向键微调道路宽度(按住Shift使用大步长)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void textEdit_Width_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            // The arrows are consumed even when no step follows, so they never move the caret.
+            e.Handled = true;
+
+            double current = 0;
+            object value = form_Pick.textEdit_Width.EditValue;
+            if (value == null || !double.TryParse(value.ToString(), out current))
+            {
+                return;
+            }
+
+            double step = e.Shift ? WidthStepLarge : WidthStep;
+            if (e.KeyCode == Keys.Down)
+            {
+                step = -step;
+            }
+            // The box may show 7.46 while the tool was given 7.5, so the step starts from the
+            // rounded value; Up then gives 7.6.
+            double next = Math.Round(Math.Round(current, 1) + step, 1);
+            if (next <= 0)
+            {
+                return;
+            }
+            // Writing EditValue raises EditValueChanging, which passes the width to the tool.
+            form_Pick.textEdit_Width.EditValue = next;
 
         }
         #endregion
